When the server refuses a new Windows user with a Bad Request reply that has no email error, or whose body is not JSON, reading the reply fails and no error box appears. The administrator should always see why registration failed, using the server's own text where possible.

ParseErrorMessage assumes that every message containing "Bad Request" carries a JSON object with a non-empty errors.Email list. It strips the marker, parses the rest and reads jObject["errors"]["Email"].First directly. The call sits inside a catch block, ahead of InfoBoxWPF.ShowError, so anything thrown while reading the reply replaces the original exception and the box never opens. The very path meant to explain a failure hides it.

Two inputs show this. With Bad Request{"errors":{"UserName":["Taken"]}} the Email lookup gives null and reading First throws a NullReferenceException; I want "Taken" back. With just Bad Request, the remaining text is empty, JObject.Parse throws a JsonReaderException, and I want the message returned as it came. The registration model probably has other validated fields besides the address, so the first case is a natural one.

I keep the email error as first choice, so replies that work today read the same, and fall back to the first entry of any other field. SelectToken and SelectTokens suit this because a missing path simply yields no match, which also covers an empty Email list or an errors value of another shape. Wrapping the call in the outer catch block would be simpler, but it would throw away a useful server text such as "Taken". I catch only JsonException, since an unreadable body is the one failure I expect here, and the stripped text stays out of the error variable so the complete message is still there to show.

The comment above the call promises only the email text, so it has to mention the fallback. A test should pin down five replies: an Email error alone, Email together with another field listed before it, only another field, an object without errors, and a plain text body. The first two must give the email text, the third the other field's text, and the last two the untouched message.

@@ -14,6 +14,7 @@
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selmerel.ServerManager
@@ -69,7 +70,7 @@
             catch (Exception ex)
             {
                 // The raw message goes through ParseErrorMessage, so a validation reply is shown
-                // as its email error text.
+                // as its email error text, or as another field's error when it has none for Email.
                 var message = ParseErrorMessage(ex.Message);
                 InfoBoxWPF.ShowError(ex, message);
             }
@@ -82,11 +83,22 @@
             // whose first errors.Email entry, E, is returned.
             if (error.Contains("Bad Request"))
             {
-                error = error.Replace("Bad Request", string.Empty);
-
-                var jObject = JObject.Parse(error);
-                var errorMessage=jObject["errors"]["Email"].First;
-                error = errorMessage.ToString();
+                try
+                {
+                    var jObject = JObject.Parse(error.Replace("Bad Request", string.Empty));
+
+                    // Without an Email entry, the first error of any other field is used.
+                    var errorMessage = jObject.SelectToken("errors.Email[0]")
+                        ?? jObject.SelectTokens("errors.*[0]").FirstOrDefault();
+                    if (errorMessage != null)
+                    {
+                        error = errorMessage.ToString();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body is not a JSON object, so the whole message is returned as it came.
+                }
 
             }
             // Messages without that marker are returned unchanged.
